Sending a packet to the sync server never tells the caller the truth. `sendPacket` answers 0 even after a successful write, so `sendLogin` and `sendAlive` always return false, and a working connection looks the same as a dead one. The receive loop ignores the login result too, so `isRunning` turns true even when the login never went out.

Make `sendPacket` return the number of bytes written, or 0 when nothing was sent, so that `sendLogin` and `sendAlive` return true exactly when their packet was written. If the login cannot be written, `isRunning` must stay false and the connection must be closed down.

The fault sits in `sendPacket`. It serializes the packet, hands the buffer to `sendData` when the length is positive, and then falls through to `return 0` whatever happened. The comparison that `sendLogin` makes, `0 < sendPacket(send_packet)`, can therefore never be true. The method signature promises an answer, and the answer is a constant.

The information is lost one level lower as well. `sendData` returns void, returns silently when the stream is null, skips the write when the buffer is null, and has a bare `catch` that just returns. Even if `sendPacket` returned `send_length`, it would be claiming success for writes that threw. So both levels matter: the write has to yield an outcome, and `sendPacket` has to pass it on.

The receive loop shows why this is more than a cosmetic matter. It calls `sendLogin()`, discards the result, and sets `m_is_running = true` on the next statement. The comment there says the flag is set only after the login packet has been sent, but the code checks nothing of the sort. Discarding the result is understandable, since testing it today would stop every connection, but it means the flag says "running" for a session that never introduced itself.

There is a concrete way into that state. When the TLS handshake fails with one of the caught exceptions, the handler logs the message and closes `m_ssl_stream`, and control carries on towards the login. Writing to a closed `SslStream` throws, `sendData` swallows it, and `m_is_running` becomes true over a stream that can no longer be read. The read that follows presumably throws and ends the loop soon after, so the window is short, but anyone polling `isRunning` inside it gets a wrong answer.

Take a packet for which `makeNetBuffer` gives 40. On a healthy stream the present code writes 40 bytes, `sendPacket` returns 0, and `sendLogin` evaluates `0 < 0`, which is false. With the new code `sendPacket` returns 40 and `sendLogin` returns true. On a closed stream the present code also returns 0 and false, so the two cases cannot be told apart, and the loop sets the flag to true in both. With the new code the closed stream still gives 0 and false, but now that means something, and the flag is assigned false.

The obvious route is to change `sendData` itself to return a bool. I prefer to leave it as it is for callers: it is public, and turning void into a value would break any place that passes it as an `Action`. Instead the write moves into a private `writeToStream` that returns true or false, `sendData` calls it and ignores the answer, and `sendPacket` uses it directly. The swallowing contract of `sendData` stays, and its comment now points to `sendPacket` for anyone who needs the result.

Letting write exceptions escape from `sendPacket` is the other candidate. I reject it because callers of the send methods are not faced with write exceptions today, and the boolean results already in place are a sufficient channel. An exception would force new handling on every sender merely to learn what `false` can say. Exceptions from `makeNetBuffer` are a different matter: they pass through `sendPacket` now and continue to do so.

Inside `writeToStream` I take one local reference to `m_ssl_stream` before testing it. The present code tests the field and then reads it again for the write, so a concurrent `stop` can clear it in between; the resulting null reference happens to be absorbed by the `catch`. With a local reference the test and the write concern the same stream, and if that stream is closed midway the write throws and the result is false. The `lock (m_lock_send)` still covers both serialization and writing, and returning from inside the lock releases it normally.

In the loop the smallest correct form is `m_is_running = sendLogin();`. The `while (m_is_running == true)` that follows then does not execute when the login failed, and control goes on to the teardown that already serves an ended loop. An early return would skip that teardown and leave the socket behind, so I avoid it. The handshake handler needs no new logic, because its closed stream makes the login write fail; I only note that dependency in a comment there, since it is not obvious from the handler alone.

The edge cases are few. A length of zero or less from `makeNetBuffer` still writes nothing and yields 0; for the login this now also means the loop is not entered, which is right, because no login went out. A true result means the local write completed, not that the server has read the packet or accepted the key, so the comments on `sendLogin` and `sendAlive` say so. A peer that has just vanished may still let one write succeed, and the receive side has to discover that.

For callers, the visible differences are a positive result from `sendPacket`, true from `sendLogin` and `sendAlive` after a completed write, and an `isRunning` that no longer flickers to true without a login. The main form builds this object from the configured server address and port, which is unaffected. An existing test runs `runningLoop` directly and expects no exception and `isRunning` to be false afterwards; both still hold. It remains to check whether some caller has come to treat the constant false from `sendAlive` as normal.

A test should pin down both directions. Without any connection, `sendPacket` must return 0, `sendLogin` and `sendAlive` must return false, and `sendData` must not throw. Against a local TLS endpoint with a trusted certificate, `sendAlive` must return true and `sendPacket` must return the same length that `makeNetBuffer` gives for that packet. A third case should make the handshake fail, watch `isRunning` throughout, and require that it is never true.

@@ -2,7 +2,8 @@
  * Keeps one TLS-wrapped TCP connection to a sync server and turns the framed packets it receives
  * into notifications. `start` launches `runningLoop` on a new thread. That loop connects,
  * authenticates the server certificate, sends a login packet and then reads packets made of an
- * 8-byte header and a body. Each packet is dispatched by command code to a handler, which parses
+ * 8-byte header and a body. If the login packet cannot be written, nothing is read and the
+ * connection is torn down. Each packet is dispatched by command code to a handler, which parses
  * it and raises `sendNotifyMessage` with the same code when the content passes a check.
  * `m_lock_socket` guards the socket and stream fields between the loop and `stop`, and
  * `m_lock_send` serializes every send through one shared buffer.
@@ -186,6 +187,8 @@
                     catch (Exception ex) when (ex is AuthenticationException || ex is IOException)
                     {
                         Lanlabex.Utility.KnLog.writeLog(ex.Message);
+                        // The login write below fails on the closed stream, so the receive loop
+                        // is not entered and `isRunning` stays false.
                         m_ssl_stream.Close();
                     }
                 }
@@ -201,10 +204,10 @@
             try
             {
                 // 로그인
-                sendLogin();
-                // The running flag is set only after the login packet has been sent, and the
-                // receive state is reset before the first read.
-                m_is_running = true;
+                // The running flag is set only when the login packet has been written; otherwise
+                // the loop is skipped and the teardown below runs. The receive state is reset
+                // before the first read.
+                m_is_running = sendLogin();
                 clearRecvData();
                 int recv_len = 0;
                 while (m_is_running == true)
@@ -374,37 +377,48 @@
         public bool isRunning()
         {
             // True from just after login is sent until the receive loop ends, whether it ended by
-            // close, error or `stop`.
+            // close, error or `stop`. It never becomes true when the login packet could not be
+            // written.
             return m_is_running;
         }
 
         /// <summary>
         /// Does nothing when there is no stream or buffer, and write exceptions are swallowed, so
-        /// callers are not told that a send failed.
+        /// callers are not told that a send failed. `sendPacket` reports the outcome.
         /// </summary>
         public void sendData(Byte[] _send_buffer, int _send_len)
         {
-            if (null == m_ssl_stream)
-            {
-                return;
-            }
-            if (null != m_ssl_stream && null != _send_buffer)
-            {
-                try
-                {
-                    m_ssl_stream.Write(_send_buffer, 0, _send_len);
-                }
-                catch
-                {
-                    return;
-                }
+            writeToStream(_send_buffer, _send_len);
+        }
+
+        /// <summary>
+        /// Writes the first `_send_len` bytes of the buffer to the TLS stream. Returns true when
+        /// the write completed, false when there is no stream or buffer or when the write threw.
+        /// </summary>
+        private bool writeToStream(Byte[] _send_buffer, int _send_len)
+        {
+            // `stop` may clear the field meanwhile, so the check and the write share one reference.
+            SslStream ssl_stream = m_ssl_stream;
+            if (null == ssl_stream || null == _send_buffer)
+            {
+                return false;
+            }
+            try
+            {
+                ssl_stream.Write(_send_buffer, 0, _send_len);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
         /// <summary>
         /// Serializes the packet into the shared temp buffer and writes only when `makeNetBuffer`
         /// reports a positive length. The lock covers both steps, so concurrent callers cannot
-        /// interleave bytes.
+        /// interleave bytes. Returns the number of bytes written, or 0 when there was nothing to
+        /// write or the write failed.
         /// </summary>
         public int sendPacket(ProtocolBase.PK_BASE _packet)
         {
@@ -412,9 +426,9 @@
             {
                 byte[] temp_buffer = getSendTempBuffer();
                 int send_length = _packet.makeNetBuffer(temp_buffer);
-                if (0 < send_length)
-                {
-                    sendData(temp_buffer, send_length);
+                if (0 < send_length && writeToStream(temp_buffer, send_length))
+                {
+                    return send_length;
                 }
             }
             return 0;
@@ -436,7 +450,8 @@
 
         /// <summary>
         /// Sends the application's current login key; it is the first packet written on every new
-        /// connection.
+        /// connection. Returns true when the packet was written, which does not mean that the
+        /// server has accepted the key.
         /// </summary>
         public bool sendLogin()
         {
@@ -447,6 +462,10 @@
             return (0 < sendPacket(send_packet));
         }
 
+        /// <summary>
+        /// Sends a keep-alive packet. Returns true when the packet was written, which does not mean
+        /// that the server has received it.
+        /// </summary>
         public bool sendAlive()
         {
             // Fills both data fields with fixed values before sending.
